When Apply runs on a database that holds the temporary work tables, their foreign keys are not all brought to cascade. The key from _temp_TechnicWork to PeopleType is never touched, so rewriting a people type that its rows reference is rejected and the migration stops. It also stops when a temporary table exists but lacks the key that is expected on it. Every such key should follow id changes wherever it exists, and a temporary table without the key should be left as it is, with no key created there. Databases without these tables must migrate as they do today.

Apply rewrites ids that other tables point at, so each foreign key referencing a type table has to carry ON UPDATE CASCADE before the first id changes. The ordinary work tables are covered by unconditional drop and add statements. The temporary ones, _temp_PeopleWork and _temp_TechnicWork, are covered by guarded statements, and those guarded parts are where I find two separate faults.

The first fault sits in the statement that rebuilds FK_TechnicWork_PeopleType on TechnicWork. Its second half should logically deal with the temporary counterpart of that table, yet it drops and re-adds FK_PeopleWork_PeopleType_temp on _temp_PeopleWork. The statement just before it has already done exactly that, with the same definition, so the second round achieves nothing. The comment above it even admits the constraint ends up in the same state.

The consequence is a gap. _temp_TechnicWork appears only later, in the TechnicType step, and only for its TechnicTypeId key. Nothing handles a key from that table to PeopleType, although TechnicWork itself has one. By the time the TechnicType step begins, the people updates have already run, so whatever happens there comes too late to help them.

Take a database where _temp_TechnicWork has FK_TechnicWork_PeopleType_temp without cascade, and one of its rows references a people type whose id is about to be replaced. Today _temp_PeopleWork is rebuilt twice, the key on _temp_TechnicWork stays as it was, and SQL Server rejects the update of the referenced PeopleTypeId. Under the new lines that key is dropped and recreated with cascade ahead of the people updates, and the referencing row takes the new id.

The second fault is the guard. Each temporary ALTER asks sys.objects whether something named _temp_PeopleWork or _temp_TechnicWork exists, and then drops a constraint whose existence it has not checked. Suppose _temp_PeopleWork exists but has no FK_PeopleWork_PeopleType_temp. The condition is true, DROP CONSTRAINT names something that is not there, and the migration fails on a table that had nothing to block the id change in the first place.

The right question is therefore whether the key exists on that table. I ask sys.foreign_keys for the constraint name and compare parent_object_id with OBJECT_ID of the table in the Yasen schema. If the table is absent, OBJECT_ID gives NULL, the comparison matches nothing, and the step is skipped, which preserves the behaviour for databases without these tables. It also stops a same-named object in another schema from satisfying the check.

Changing the guard forces a change in shape. At present the drop and the add are separate batches, each with its own check, which works because the table survives the drop. A check on the constraint cannot be repeated that way: after the drop it would be false, and the key would be lost. So both ALTER statements go into one batch, inside a single begin and end, under one condition that is evaluated before anything changes.

I considered keeping the table check for the add and using the constraint check only for the drop. That would create a key on a temporary table that never had one, and it could fail if the rows there hold ids missing from the type table, or if the column is not present. The purpose here is only to make existing keys cascade, so a table without the key should stay without it.

With the new form, three constraints need the same SQL, differing only in table, constraint, column and referenced table. Writing it out three times is what makes the present mix-up so easy to overlook, so I put the text in one private method, RebuildTempForeignKey, and call it for each key. The unconditional rebuilds of the ordinary tables stay inline, because there a missing constraint is a genuine surprise and should still raise an error.

The name FK_TechnicWork_PeopleType_temp is an inference. The two handled keys, FK_PeopleWork_PeopleType_temp and FK_TechnicWork_TechnicType_temp, both take the ordinary constraint name and append _temp, so the third probably follows suit. This should be checked against a schema that has the table. If the name were different, the new step would find nothing and do nothing, so a wrong guess would leave the gap open but would not break a database that migrates today.

Placement matters as much as the SQL. The call for _temp_TechnicWork and PeopleType goes directly after the TechnicWork statement, which is still ahead of the loop that rewrites people ids. The call for its TechnicType key stays in the technic step, right after the ordinary TechnicWork rebuild and before the technic loop. The table then ends up with two cascading keys to two different parents, the same arrangement TechnicWork already gets.

Where a temporary key exists today, its resulting definition does not change: same column, same referenced table, ON UPDATE CASCADE and ON DELETE NO ACTION. Deleting a referenced type therefore remains blocked. In the TechnicWork statement the SQL now simply ends after its own add, without the trailing GO and the redundant second half. Several comments describe the table-name guard and that repeated rebuild, so they have to be rewritten along with the code, and the summary of Apply should say that the temporary keys are conditional.

A test needs a real SQL Server schema, since the behaviour lives in the catalog and in the constraint engine. The main case is _temp_TechnicWork with a non-cascading key to PeopleType and a row that references a type being renumbered: after Apply, the row must hold the new id and the key must cascade on update. The same database should also show the TechnicType key on that table cascading, so both parents are pinned down.

Two further cases cover the guard. With _temp_PeopleWork present but without its key, Apply must finish and the table must still have no such key afterwards. With neither temporary table present, Apply must finish and the ordinary work tables must follow the new ids. It is also worth asserting that deleting a referenced type through a rebuilt temporary key is still refused, because that half of the definition is easy to lose when SQL text is moved.

@@ -35,7 +35,8 @@
         /// The order of steps matters. Each table is read before its constraints change, and every
         /// constraint that references a type id is recreated with ON UPDATE CASCADE before that id
         /// is rewritten. Without cascade, SQL Server rejects an update of a key value that child
-        /// rows still reference, so the id updates would fail.
+        /// rows still reference, so the id updates would fail. Constraints on the _temp_ work
+        /// tables are recreated only in databases where they exist.
         /// </summary>
         public void Apply()
 		{
@@ -362,31 +363,12 @@
 Go
 ");
             // Applies the same cascade rebuild to FK_PeopleWork_PeopleType_temp on
-            // Yasen._temp_PeopleWork. Each ALTER is guarded by a sys.objects lookup on the table
-            // name, so both steps do nothing in databases where that table does not exist.
-            Database.ExecuteNonQuery(@"
-if exists(select * from sys.objects where name='_temp_PeopleWork')
-	ALTER TABLE Yasen._temp_PeopleWork
-		DROP CONSTRAINT FK_PeopleWork_PeopleType_temp
-GO
-
-
-if exists(select * from sys.objects where name='_temp_PeopleWork')
-	ALTER TABLE Yasen._temp_PeopleWork ADD CONSTRAINT
-		FK_PeopleWork_PeopleType_temp FOREIGN KEY
-		(
-		PeopleTypeId
-		) REFERENCES Yasen.PeopleType
-		(
-		PeopleTypeId
-		) ON UPDATE  CASCADE 
-		 ON DELETE  NO ACTION 
-");
+            // Yasen._temp_PeopleWork. Does nothing in databases where that constraint does not
+            // exist.
+            RebuildTempForeignKey("_temp_PeopleWork", "FK_PeopleWork_PeopleType_temp", "PeopleTypeId", "PeopleType");
             // Recreates FK_TechnicWork_PeopleType, the TechnicWork column that also references
             // PeopleType, with ON UPDATE CASCADE so those rows follow the PeopleType id changes
-            // too. The second half drops and re-adds FK_PeopleWork_PeopleType_temp with the same
-            // definition and the same existence guard as the previous statement, so that
-            // constraint ends up in the same state.
+            // too.
             Database.ExecuteNonQuery(@"
 ALTER TABLE Yasen.TechnicWork
 	DROP CONSTRAINT FK_TechnicWork_PeopleType
@@ -401,23 +383,11 @@
 	) ON UPDATE  CASCADE 
 		ON DELETE  NO ACTION 
 	
-GO
-
-if exists(select * from sys.objects where name='_temp_PeopleWork')
-	ALTER TABLE Yasen._temp_PeopleWork
-		DROP CONSTRAINT FK_PeopleWork_PeopleType_temp
-GO
-if exists(select * from sys.objects where name='_temp_PeopleWork')
-	ALTER TABLE Yasen._temp_PeopleWork ADD CONSTRAINT
-		FK_PeopleWork_PeopleType_temp FOREIGN KEY
-		(
-		PeopleTypeId
-		) REFERENCES Yasen.PeopleType
-		(
-		PeopleTypeId
-		) ON UPDATE  CASCADE 
-		 ON DELETE  NO ACTION 
 ");
+            // _temp_TechnicWork references PeopleType in the same way as TechnicWork. Its
+            // constraint has to cascade before the people ids change, so it is rebuilt here and
+            // not together with the TechnicType constraint further down.
+            RebuildTempForeignKey("_temp_TechnicWork", "FK_TechnicWork_PeopleType_temp", "PeopleTypeId", "PeopleType");
             // Runs one UPDATE per buffered PeopleType row that has an entry in the table. It
             // relies on the cascade constraints above already being in place.
             peopleTypes.ForEach(x =>
@@ -456,9 +426,9 @@
                     technicTypes.Add(new { Name = reader["Name"], SrCode = reader["SrCode"], Year = reader["Year"] });
             }
             // Recreates FK_TechnicWork_TechnicType with ON UPDATE CASCADE, then does the same for
-            // FK_TechnicWork_TechnicType_temp on _temp_TechnicWork, guarded by an existence check
-            // on that table. After this, rewriting a TechnicTypeId carries over to both child
-            // tables.
+            // FK_TechnicWork_TechnicType_temp on _temp_TechnicWork where that constraint exists.
+            // After this, rewriting a TechnicTypeId carries over to every child table that is
+            // bound to it by one of these constraints.
             Database.ExecuteNonQuery(@"
 ALTER TABLE Yasen.TechnicWork
 	DROP CONSTRAINT FK_TechnicWork_TechnicType
@@ -473,23 +443,8 @@
 	) ON UPDATE  CASCADE 
 	 ON DELETE  NO ACTION 
 
-GO
-if exists(select * from sys.objects where name='_temp_TechnicWork')
-	ALTER TABLE Yasen._temp_TechnicWork
-		DROP CONSTRAINT FK_TechnicWork_TechnicType_temp
-GO
-if exists(select * from sys.objects where name='_temp_TechnicWork')
-	ALTER TABLE Yasen._temp_TechnicWork ADD CONSTRAINT
-		FK_TechnicWork_TechnicType_temp FOREIGN KEY
-		(
-		TechnicTypeId
-		) REFERENCES Yasen.TechnicType
-		(
-		TechnicTypeId
-		) ON UPDATE  CASCADE 
-		 ON DELETE  NO ACTION 
-
 ");
+            RebuildTempForeignKey("_temp_TechnicWork", "FK_TechnicWork_TechnicType_temp", "TechnicTypeId", "TechnicType");
             // Runs one UPDATE per buffered TechnicType row with a matching entry; rows without one
             // keep their id.
             technicTypes.ForEach(x =>
@@ -513,6 +468,33 @@
         }
 
         /// <summary>
+        /// Recreates a foreign key of one of the _temp_ work tables with ON UPDATE CASCADE and ON
+        /// DELETE NO ACTION. The check looks for the constraint on that very table, so nothing
+        /// happens when the table is absent or does not have the constraint. Drop and add share
+        /// one batch, because the check could not find the constraint again after the drop.
+        /// </summary>
+        private void RebuildTempForeignKey(string table, string constraint, string column, string referencedTable)
+        {
+            Database.ExecuteNonQuery(String.Format(@"
+if exists(select * from sys.foreign_keys where name='{1}' and parent_object_id=OBJECT_ID('Yasen.{0}'))
+begin
+	ALTER TABLE Yasen.{0}
+		DROP CONSTRAINT {1}
+
+	ALTER TABLE Yasen.{0} ADD CONSTRAINT
+		{1} FOREIGN KEY
+		(
+		{2}
+		) REFERENCES Yasen.{3}
+		(
+		{2}
+		) ON UPDATE  CASCADE
+		 ON DELETE  NO ACTION
+end
+", table, constraint, column, referencedTable));
+        }
+
+        /// <summary>
         /// Executes no statements. After a rollback, the ids written by Apply and the cascade
         /// constraints it rebuilt stay as they are.
         /// </summary>
